When a customer opens the new ticket form from one of their orders, the order picker offers only a page of 25 orders from the current store. If the order they came from falls outside that page, the form starts out about that order but the picker has no entry for it, so the link is easily lost on submit. The customer's own chosen order should always be in the picker and preselected, both when the form opens and when it is shown again. Orders that are deleted or belong to someone else must stay out.

The gap sits between two pieces of code that disagree about which orders count. The GET NewTicket action accepts any order id that loads, belongs to the customer and is not deleted, and writes that id to model.OrderId. PrepareOrdersAsync then fills the picker from SearchOrdersAsync with the current store's id, the customer's id and pageSize: 25. The only preselection is the comparison order.Id == model.OrderId inside that loop, so an order outside the returned page is never an entry, let alone a selected one.

Take a customer with 30 orders in the store who opens the form with orderId 12, an order outside the 25 that come back. Today model.OrderId becomes 12, yet AvailableOrders holds 26 entries, the "0" entry plus 25 orders, and none has the value "12". A browser showing a select with no selected option normally falls back to the first one, which here is "0", so the form probably posts no order at all. With the change the list holds 27 entries, and the last one has the value "12" and is selected.

The same hole opens for an order placed in another store. The search filters on store.Id, while the condition in the GET action checks only the customer and the deleted flag. Such an order prefills the form today but can never be in the list. I don't want to tighten the prefill rule, because that would take away something that works now; the list should simply honour what the action has already accepted.

Raising the page size is the obvious alternative, and I reject it. Any number still has an edge, a long list makes a worse picker, and it does nothing for the other-store case. Dropping the store filter would change what every customer sees. Adding only the one order that model.OrderId names keeps the ordinary list exactly as it is and costs an extra lookup only when a positive id is missing from the page.

That extra lookup has to follow the same rule as the actions, because on a redisplay model.OrderId is whatever was posted. The rule is currently spelled out twice, once as a positive condition in the GET action and once as a reset to null in the POST action. A third copy in PrepareOrdersAsync would be asking for drift, so I put it in one helper, GetCustomerOrderAsync, and let all three places call it. It returns null for an id of 0 or below without touching the order service, and null for a missing, deleted or foreign order.

For the actions themselves this is meant to be neutral. In GET, order is now either usable or null, so the condition shrinks to a null check and the same cases reach the assignment of model.OrderId. In POST, order ends up null in exactly the cases where it was reset before, so whatever is built from it further down should be unaffected. The comment there says the order is set to null, which needs rewording, and the summary on PrepareOrdersAsync refers to OrderId checks in NewTicket, which now live in the helper.

A second example covers the refusal path. Suppose the form is posted with OrderId 99, an order of another customer, and has to be shown again. Under the present lines the picker holds the "0" entry and the customer's own page, with nothing selected. Under the new lines the page doesn't contain 99, GetCustomerOrderAsync returns null, and the list comes out the same. When the posted id is the customer's own order 12 from the first example, the redisplayed list now includes it.

The entry text should look the same wherever the entry comes from, so I move the "#number - date" formatting into PrepareOrderItem and use it for both the loop and the late addition. I append the extra entry at the end rather than right under "0". The page is probably sorted newest first, in which case an older order belongs last anyway, and the existing entries keep their positions. If the order is already in the page, the method returns early, so it never shows up twice.

I keep the signature of PrepareOrdersAsync as it is. It is protected and virtual, so a derived controller may override it, and passing the already loaded order as an extra parameter would break such an override. The price is that the order may be fetched a second time in the rare case where it is missing from the page. That is a single load by id, which I find acceptable for a form page. The new helpers are protected and virtual too, in line with the method beside them.

Tests should pin down the picker contents with a stubbed order service: an order inside the page appears once and selected; an own order outside the page is appended last and selected; a foreign or deleted one is absent; and an OrderId of 0 causes no load by id. One case should post an invalid form with an own order outside the page and check that the entry survives the redisplay. The view needs a quick look as well, to confirm that it renders AvailableOrders as given and doesn't filter it.

@@ -13,6 +13,7 @@
 using MelveVo.Plugin.Misc.Zendesk.Models;
 using MelveVo.Plugin.Misc.Zendesk.Services;
 using Nop.Core;
+using Nop.Core.Domain.Orders;
 using Nop.Services.Configuration;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
@@ -122,9 +123,32 @@
     }
 
     /// <summary>
+    /// Returns the order only when it belongs to this customer and is not deleted. Any other id,
+    /// including 0 for no order, gives null.
+    /// </summary>
+    protected virtual async Task<Order> GetCustomerOrderAsync(Nop.Core.Domain.Customers.Customer customer, int orderId)
+    {
+        if (orderId <= 0)
+            return null;
+
+        var order = await _orderService.GetOrderByIdAsync(orderId);
+        return order != null && order.CustomerId == customer.Id && !order.Deleted ? order : null;
+    }
+
+    /// <summary>
+    /// Builds one entry of the order picker. The text is the custom order number and the creation
+    /// date in the current culture's short date format, such as "#1001 - " followed by that date.
+    /// </summary>
+    protected virtual SelectListItem PrepareOrderItem(Order order, int selectedOrderId)
+    {
+        return new SelectListItem($"#{order.CustomOrderNumber} - {order.CreatedOnUtc:d}",
+            order.Id.ToString(), order.Id == selectedOrderId);
+    }
+
+    /// <summary>
     /// Appends to AvailableOrders and never clears it, so callers that redisplay a posted model
-    /// must clear it first. The "0" entry stands for no order, which matches the OrderId &gt; 0
-    /// checks in NewTicket.
+    /// must clear it first. The "0" entry stands for no order, which matches the check in
+    /// GetCustomerOrderAsync. The customer's own order in model.OrderId is always listed.
     /// </summary>
     protected virtual async Task PrepareOrdersAsync(NewTicketModel model, Nop.Core.Domain.Customers.Customer customer)
     {
@@ -133,14 +157,19 @@
 
         // Takes at most 25 of this customer's orders in the current store, and preselects the one
         // whose Id equals model.OrderId.
-        foreach (var order in await _orderService.SearchOrdersAsync(storeId: store.Id, customerId: customer.Id,
-            pageSize: 25))
-        {
-            // The text is the custom order number and the creation date in the current culture's
-            // short date format, such as "#1001 - " followed by that date.
-            model.AvailableOrders.Add(new SelectListItem($"#{order.CustomOrderNumber} - {order.CreatedOnUtc:d}",
-                order.Id.ToString(), order.Id == model.OrderId));
-        }
+        var orders = await _orderService.SearchOrdersAsync(storeId: store.Id, customerId: customer.Id,
+            pageSize: 25);
+        foreach (var order in orders)
+            model.AvailableOrders.Add(PrepareOrderItem(order, model.OrderId));
+
+        if (orders.Any(order => order.Id == model.OrderId))
+            return;
+
+        // The chosen order can lie beyond those 25 or come from another store. It is then added
+        // as the last entry, so the form does not lose it.
+        var selectedOrder = await GetCustomerOrderAsync(customer, model.OrderId);
+        if (selectedOrder != null)
+            model.AvailableOrders.Add(PrepareOrderItem(selectedOrder, model.OrderId));
     }
 
     [HttpsRequirement(false)]
@@ -271,9 +300,9 @@
         var model = new NewTicketModel();
         // The order prefills the form only when it belongs to this customer and is not deleted;
         // any other id is ignored without a message.
-        var order = orderId > 0 ? await _orderService.GetOrderByIdAsync(orderId) : null;
-
-        if (order != null && order.CustomerId == customer.Id && !order.Deleted)
+        var order = await GetCustomerOrderAsync(customer, orderId);
+
+        if (order != null)
         {
             model.OrderId = order.Id;
             // The resource string gets the custom order number as its {0} placeholder.
@@ -302,10 +331,8 @@
             ModelState.AddModelError("Message", await _localizationService.GetResourceAsync("Zendesk.EnterMessageError"));
 
         // OrderId comes from the posted form, so ownership and deletion are checked again here. A
-        // foreign or deleted order is set to null, and the ticket is then sent with no order.
-        var order = model.OrderId > 0 ? await _orderService.GetOrderByIdAsync(model.OrderId) : null;
-        if (order != null && (order.CustomerId != customer.Id || order.Deleted))
-            order = null;
+        // foreign or deleted order comes back as null, and the ticket is then sent with no order.
+        var order = await GetCustomerOrderAsync(customer, model.OrderId);
 
         if (!ModelState.IsValid)
         {
